Resizing a target in the designer ignores the target's own size limits. Dragging the top or left edge of an element that has already reached its MinHeight or MinWidth pushes the whole element along the canvas, and doing the same past MaxHeight or MaxWidth drags it away from its opposite edge. Resizing should stop at the limits: the edge opposite the dragged one must stay where it is, and Height and Width should never be given a value outside the limits. Flipping an element by dragging an edge past the opposite one must keep working, with the same guarantee, and elements without limits should behave as they do now.

The drag handler treats the size it asks for as the size it gets. It subtracts the change from ActualHeight or ActualWidth, writes the result to Height or Width, and for a top or left edge moves Canvas.Top or Canvas.Left by the full drag distance. Nothing in that arithmetic looks at MinHeight, MaxHeight, MinWidth or MaxWidth. WPF layout does look at them, so as soon as a limit applies, the position has moved by one amount and the rendered size has changed by another.

Take a target with Top 100, ActualHeight 40 and MinHeight 30, and drag its top edge down by 20. Today Top becomes 120 and Height is set to 20. Layout renders 30 anyway, so the element spans 120 to 150, while its bottom edge stood at 140. Once ActualHeight is 30, another step down of 10 moves Top to 130 and writes Height 20 again, so the element simply slides down the canvas.

The maximum fails in the other direction. With Left 200, ActualWidth 80 and MaxWidth 100, pulling the left edge out by 50 gives a horizontal change of -50, so Left becomes 150 and Width 130. Layout holds the width at 100, which puts the right edge at 250 instead of 280. The element comes loose from the edge that is supposed to be its anchor.

The root of it is the order of the work. The position is shifted inside the switch cases, before the new size is even computed, so it cannot depend on the size the target ends up with. The crossing branch then corrects the shift by adding the negative size, which for a dragged bottom or right edge is right only when the positive counterpart of that size is really what the target takes.

So I want to settle the size first and derive the position from it. The switch cases keep working out the change, but instead of moving the target they only record whether this thumb currently moves the top or left edge. That is the same condition that guards the shifts today: a thumb aligned Top or Left while not inversed, or one aligned Bottom or Right while inversed.

After that, newHeight and newWidth keep their signed meaning, since the sign is what tells a crossing from an ordinary step. LimitSize takes the length of that signed value and brings it between the minimum and the maximum. I let the minimum win if somebody sets it above the maximum, because WPF layout resolves that conflict the same way, and any other choice would bring back the mismatch between the written and the rendered size.

StartShift then answers how far the top or left has to move so that the opposite edge stays fixed. If the thumb moves that edge, the shift is the old size minus the limited size in an ordinary step, and the whole old size when the edge has crossed, because the flipped target begins where it used to end. If the thumb moves the far edge, the shift is zero in an ordinary step and minus the limited size after a crossing, because the flipped target now ends where it used to begin.

Going through the first example again, newHeight is still 20, the limited height is 30, and the shift is 40 minus 30. Top becomes 110, Height 30, and the bottom stays at 140. In the second example the limited width is 100 and the shift is 80 minus 100, so Left becomes 180 and the right edge stays at 280.

A smaller remedy would be to return early whenever the wanted size falls outside the limits. I reject it for two reasons. A quick drag that jumps from 40 to 20 would leave the element at 40 instead of letting it reach its minimum of 30. Worse, a target with a minimum height could hardly be flipped any more, because the steps approaching a crossing would be refused along with the crossing itself unless they were told apart anyway.

Crossing needs care for its own sake. Suppose Top is 100, ActualHeight and MinHeight are both 30, and the bottom edge is dragged up by 35. The signed size is -5. Today Top becomes 95 and Height 5, which layout renders as 30, spanning 95 to 125, although the fixed edge is at 100. With the limited size the shift is -30, so the target spans 70 to 100 and then flips. Flipping still depends only on the signed size being below zero, so a size of exactly zero does not flip, as now.

Stopping at a limit should not make the drag lose the pointer. WPF's Thumb reports its change relative to where the thumb itself sits, so while the edge is held the reported distance keeps growing, and the wanted size still tracks the pointer. That is also how a target held at its minimum can go on to cross its opposite edge. Just after the flip the pointer may still lie inside the minimum size; the wanted size should then be positive but small, so the target stays at its minimum instead of flipping back. This relies on the base class's transform keeping the thumb on the edge it drags, which is probably so but is worth trying by hand.

For a target without limits the results should be the same. MinHeight and MinWidth default to zero and the maximums to infinity, so the limited size equals the length of the wanted one. With Top 100, ActualHeight 40 and a drag down of 50, newHeight is -10, the shift is 40, and Top ends at 140 with Height 10, which is what the present two-step correction gives. Only the last bits of a floating-point sum could differ.

I also keep two quieter behaviours. Canvas.Top and Canvas.Left are written only when the thumb moves that edge or a crossing happens, so an ordinary bottom or right drag still leaves an unset position unset. And when the alignment is neither of the two edges, the change stays zero and Height or Width is still set from the actual size, as today. What a caller can notice is that Height and Width now hold the limit itself where they used to hold a value beyond it. The comments on the sign turn and the crossing have to follow, since no shift happens in the switch cases any more.

Tests should pin down the opposite edge more than the size, since the rendered size is already right today. The useful cases are a top edge stopped at MinHeight, a left edge stopped at MaxWidth, a bottom edge crossing with a minimum in force, and the same drags on an inversed target, where the roles of the thumbs are swapped. Each should compare position plus size before and after layout has run. An unlimited crossing with the 100, 40 and 50 figures belongs there too, to hold the existing behaviour in place.

@@ -2,7 +2,9 @@
  * Resizes its target by dragging one edge, chosen by the thumb's own VerticalAlignment and
  * HorizontalAlignment. Each drag step sets Height and Width from the current ActualHeight and
  * ActualWidth and, for a top or left edge, shifts Canvas.Top or Canvas.Left so the opposite edge
- * stays put. Dragging an edge past the opposite one flips the target through the base class's
+ * stays put. The target's MinHeight, MaxHeight, MinWidth and MaxWidth bound each step: at a limit
+ * the dragged edge stops, and the shift follows the size the target really takes.
+ * Dragging an edge past the opposite one flips the target through the base class's
  * scale transform, and the flip then swaps which edge the thumb moves. A target that implements
  * IResizable can switch resizing off, which also swaps the cursor.
  */
@@ -38,6 +40,31 @@
         {
             double left = Canvas.GetLeft(element);
             return double.IsNaN(left) ? 0 : left;
+        }
+
+        /// <summary>
+        /// Brings the length of a wanted size, which is negative after a crossing, within the
+        /// limits. The minimum wins over a smaller maximum, as it does in WPF layout.
+        /// </summary>
+        private static double LimitSize(double wantedSize, double minSize, double maxSize)
+        {
+            return Math.Max(minSize, Math.Min(maxSize, Math.Abs(wantedSize)));
+        }
+
+        /// <summary>
+        /// Distance the top or left of the target has to move so that the edge opposite the
+        /// dragged one stays put. movesStart tells that the top or left edge is the dragged one.
+        /// </summary>
+        private static double StartShift(double oldSize, double wantedSize, double limitedSize, bool movesStart)
+        {
+            if (movesStart)
+            {
+                // After a crossing the target begins where it used to end.
+                return wantedSize < 0 ? oldSize : oldSize - limitedSize;
+            }
+
+            // After a crossing the target ends where it used to begin.
+            return wantedSize < 0 ? -limitedSize : 0;
         }
 
         public override void OnApplyTemplate()
@@ -81,64 +108,58 @@
 
                 double newHeight = 0;
                 double newWidth = 0;
+
+                // Whether this thumb currently drags the top or left edge of the target, which
+                // depends on its alignment and on the target being flipped.
+                bool movesTop = false;
+                bool movesLeft = false;
                 //Setting change size/position for targetcontrol
                 #region Adjust size and position mechanisms
                 switch (VerticalAlignment)
                 {
                     case VerticalAlignment.Top:
                         changeHeight = e.VerticalChange;
-                        if (!VerticalIsInversed)
-                        {
-                            // Dragging the top edge down by 10 moves Top from 100 to 110, and
-                            // below Height shrinks from 50 to 40.
-                            Canvas.SetTop(TargetControl, CanvasTopOrZero(TargetControl) + changeHeight);
-                        }
+                        movesTop = !VerticalIsInversed;
                         break;
                     case VerticalAlignment.Bottom:
                         // For the bottom edge a drag down of 10 gives -10 here, so Height grows
                         // from 50 to 60 and Top stays.
                         changeHeight = e.VerticalChange * -1;
-                        if (VerticalIsInversed)
-                        {
-                            Canvas.SetTop(TargetControl, CanvasTopOrZero(TargetControl) - changeHeight);
-                        }
+                        movesTop = VerticalIsInversed;
                         break;
                 }
                 // Once flipped, the thumb aligned Top acts as a bottom edge and the one aligned
-                // Bottom as a top edge, so the sign turns here to match the Top shift done above.
+                // Bottom as a top edge, so the sign turns here, in step with movesTop.
                 if (VerticalIsInversed)
                 {
                     changeHeight *= -1;
                 }
                 newHeight = TargetControl.ActualHeight - changeHeight;
-                if (newHeight >= 0)
+                // With Top 100, Height 40 and MinHeight 30, dragging the top edge down by 20 asks
+                // for 20 but gets 30, so Top moves by 10 only and the bottom edge stays at 140.
+                double limitedHeight = LimitSize(newHeight, TargetControl.MinHeight, TargetControl.MaxHeight);
+                if (movesTop || newHeight < 0)
                 {
-                    TargetControl.Height = newHeight;
+                    Canvas.SetTop(TargetControl, CanvasTopOrZero(TargetControl)
+                        + StartShift(TargetControl.ActualHeight, newHeight, limitedHeight, movesTop));
                 }
-                else
+                TargetControl.Height = limitedHeight;
+                if (newHeight < 0)
                 {
                     // A negative size means the edge crossed the opposite one; Top 100, Height 40
-                    // and a drag down of 50 give Top 150 and newHeight -10, so Top becomes 140,
+                    // and a drag down of 50 give newHeight -10, so without limits Top becomes 140,
                     // Height 10 and the target flips.
-                    Canvas.SetTop(TargetControl, CanvasTopOrZero(TargetControl) + newHeight);
-                    TargetControl.Height = newHeight * -1;
                     InverseVertical();
                 }
                 switch (HorizontalAlignment)
                 {
                     case HorizontalAlignment.Left:
                         changeWidth = e.HorizontalChange;
-                        if (!HorizontalIsInversed)
-                        {
-                            Canvas.SetLeft(TargetControl, CanvasLeftOrZero(TargetControl) + changeWidth);
-                        }
+                        movesLeft = !HorizontalIsInversed;
                         break;
                     case HorizontalAlignment.Right:
                         changeWidth = e.HorizontalChange * -1;
-                        if (HorizontalIsInversed)
-                        {
-                            Canvas.SetLeft(TargetControl, CanvasLeftOrZero(TargetControl) - changeWidth);
-                        }
+                        movesLeft = HorizontalIsInversed;
                         break;
                 }
                 if (HorizontalIsInversed)
@@ -148,16 +169,16 @@
                 // The thumb sits inside the target, so the drag change comes in the target's own
                 // rotated axes and already runs along its width, as the height change does.
                 newWidth = TargetControl.ActualWidth - changeWidth;
-                if (newWidth >= 0)
+                // Same limit and crossing rules as for the height.
+                double limitedWidth = LimitSize(newWidth, TargetControl.MinWidth, TargetControl.MaxWidth);
+                if (movesLeft || newWidth < 0)
                 {
-                    TargetControl.Width = newWidth;
+                    Canvas.SetLeft(TargetControl, CanvasLeftOrZero(TargetControl)
+                        + StartShift(TargetControl.ActualWidth, newWidth, limitedWidth, movesLeft));
                 }
-                else
+                TargetControl.Width = limitedWidth;
+                if (newWidth < 0)
                 {
-                    // Same crossing rule as for the height: Left moves back by the overshoot
-                    // before the width is made positive and the target flips.
-                    Canvas.SetLeft(TargetControl, CanvasLeftOrZero(TargetControl) + newWidth);
-                    TargetControl.Width = newWidth * -1;
                     InverseHorizontal();
                 }
                 #endregion
